The edit device dialog lists the machine's serial ports only when it is filled, so a USB serial adapter plugged in while the dialog is open never appears in the port combo, and one that is pulled out stays on offer. The user has to close the dialog and open it again. Opening the combo should offer the ports present at that moment. A port already picked but not yet confirmed should stay picked if it still exists; otherwise the device's own port should be selected again, if present. Dialogs given a fixed port list, and container connections, should behave as before.

The combo is a snapshot. The header comment says that OnLoad fills the labels and the combo and that the two Change buttons refill the values when their dialogs return OK. For an RS232 connection the names come from RS232Connection.GetAvailablePorts, unless UsedPorts is set. Nothing in the constructor hooks the combo, so merely opening it asks the machine for nothing, and the user sees whatever was true at the last fill.

That matters because serial ports come and go while this dialog is on screen. Picking a port is one of the things the dialog is for, and someone who opens it and finds the adapter missing will naturally plug it in and look again. The list then still lacks the port, and nothing hints that the dialog must be closed first. The opposite case is as awkward: a removed port stays selectable.

Take a machine with COM1 and COM3, no other device in the project, and the selected device on COM3. The combo holds COM1 and COM3 with COM3 selected. The user plugs in an adapter that becomes COM7 and opens the combo. Under the present lines it still shows two entries. With the change, three names are found against two remembered ones, the combo is refilled with COM1, COM3 and COM7, and COM3 is selected again.

The moment to refresh is when the user opens the combo, because that is when the list is read. A timer would query the machine for as long as the dialog is up and could alter the list under the user's pointer. A separate refresh button would need a new control and a translated caption, and the user would have to know about it. The combo's DropDown event needs neither, and rebuilding the items while it is raised is a common way to keep a port list current.

Calling updateDeviceValues from that event would be the shortest route, but it does the wrong thing. It rewrites the labels, which have not changed, and it selects the port the device is connected through at present. A user who has picked COM7 and opens the combo once more would lose that choice as soon as any port came or went. So the part that fills the combo becomes its own method, fillConnections, which takes the port that should end up selected.

updateDeviceValues passes null to it, which means no preference, so the device's own port is chosen as it is now. I pass null and not the connection's name on purpose: reading the name before the RS232 check would fail for a device that has no connection at all, whereas today such a device simply goes on to the container branch. The two Change dialogs therefore lead to the same refill as before.

Inside the RS232 branch the preferred port is used only if it survives the filter; otherwise the name of the device's connection takes its place. Suppose the device is on COM3, the user has picked COM7, and COM1 disappears. Opening the combo gives COM3 and COM7 with COM7 still selected. If COM7 disappears as well, the next opening leaves only COM3, and COM3 is selected. That is more honest than a blank box, since it shows the port the device still has.

If the device's own port is gone too, nothing matches and nothing is selected. The present loop already behaves that way when the device's port is absent at load, so I leave it. Adding the missing port back to the list would be a different decision, because it would offer a port the machine does not have. When the port returns, the next opening lists it and, with nothing else picked, selects it.

Most openings find no change, and then I want the combo left alone so that it does not clear and reselect for nothing. For this the form remembers the unfiltered names from the last fill in listedPorts and compares them with what the machine reports now. The comparison checks the count and then membership, because I would not rely on the ports coming back in a fixed order. Remembering the unfiltered names matters: a port hidden because another device holds it would otherwise look like a difference on every opening.

When there is a difference, the ports are read once for the comparison and once more for the fill. That keeps a single place that builds and filters the list, at the cost of a second query in the rare case. I expect GetAvailablePorts to be a cheap enumeration, but that should be checked, because it now also runs on the interface thread each time the combo opens.

A caller that sets UsedPorts has decided which ports may be offered, so the handler returns early for it. Both the device overview and the device search assign UsedPorts, so they see the refresh only when the value they hand over is null. Container connections return early too, since their entries do not come from the machine. So does a form without a selected device. I hook the event in the constructor and not in OnLoad, because loading can happen again if the same form instance is shown twice, and the handler would then be attached twice.

A test should pin down the selection more than the listing. With GetAvailablePorts under control, it should show that a new port appears on opening, that an unconfirmed pick survives a refill, and that a vanished pick gives way to the device's own port. It should also show that an unchanged set of ports in another order leaves the combo untouched, and that a form with UsedPorts set never asks the machine. The comments on the form and on UsedPorts have to mention the new behaviour, since callers choose between the two modes by leaving that property null.

@@ -5,6 +5,8 @@
  * off. The two Change buttons open child dialogs and refill the values when those return OK. The
  * OK button writes a different connection choice back onto SelectedDevice and closes the dialog
  * with DialogResult.OK.
+ * When the serial ports are listed from the machine, opening the combo lists them again, so that
+ * ports plugged in or removed while the dialog is shown are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
 {
     public partial class frmEditDevice : Form
     {
+        /// <summary>
+        /// The port names the combo was last filled from, before the ports of other devices were
+        /// dropped. Opening the combo compares the ports on the machine with these.
+        /// </summary>
+        private List<string> listedPorts = new List<string>();
+
         public frmEditDevice()
         {
             InitializeComponent();
+
+            // Attached here and not in OnLoad, which can run again when the form is shown twice.
+            cmbContainers.DropDown += cmbContainers_DropDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -71,6 +82,20 @@
             ControlFunctions.SetText(lblName, SelectedDevice.Name);
             ControlFunctions.SetText(lblType, SelectedDevice.DeviceType);
             ControlFunctions.SetText(lblSerialNr, SelectedDevice.SerialNr.ToString());
+
+            // No preferred port: the combo shows what the device is connected through now.
+            fillConnections(null);
+        }
+
+        /// <summary>
+        /// Clears the combo and fills it with the ports or containers the device can use.
+        /// </summary>
+        /// <param name="portToSelect">
+        /// The port to select after filling. When it is null or no longer offered, the device's
+        /// own port is selected. Not used for container connections.
+        /// </param>
+        private void fillConnections(string portToSelect)
+        {
             ControlFunctions.Clear(cmbContainers);
 
             if (SelectedDevice.Connection is RS232Connection)
@@ -82,6 +107,9 @@
                     containerConnections.AddRange(RS232Connection.GetAvailablePorts());
                 else
                     containerConnections.AddRange(this.UsedPorts);
+
+                // Kept unfiltered, so a port hidden below does not count as a change later on.
+                listedPorts = containerConnections;
 
                 List<string> containerConnectionsFiltered = new List<string>();
                 // Needs a non-null ExistingDevices. A port is dropped when another device already
@@ -115,15 +143,20 @@
                     }
                 }
 
+                // The preferred port can be gone by now; the device's own port takes its place.
+                string selectedPort = SelectedDevice.Connection.Name;
+                if (portToSelect != null && containerConnectionsFiltered.Contains(portToSelect))
+                    selectedPort = portToSelect;
+
                 for (int i = 0; i < containerConnectionsFiltered.Count; i++)
                 {
                     cmbContainers.Items.Add(containerConnectionsFiltered[i]);
 
                     // Index i matches the combo index because the combo was cleared and each
                     // filtered port is added in order.
-                    if (containerConnectionsFiltered[i] == SelectedDevice.Connection.Name)
-                    {
-                        cmbContainers.SelectedIndex = i;   //select the device's serial port
+                    if (containerConnectionsFiltered[i] == selectedPort)
+                    {
+                        cmbContainers.SelectedIndex = i;   //select the preferred or the device's port
                     }
                         
                 }
@@ -166,6 +199,32 @@
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 updateDeviceValues();
+            }
+        }
+
+        /// <summary>
+        /// Lists the serial ports again when the user opens the combo. Container connections and
+        /// ports supplied through UsedPorts do not come from the machine and are left alone.
+        /// </summary>
+        private void cmbContainers_DropDown(object sender, EventArgs e)
+        {
+            if (SelectedDevice == null || UsedPorts != null
+                || !(SelectedDevice.Connection is RS232Connection))
+            {
+                return;
+            }
+
+            List<string> currentPorts = new List<string>();
+            currentPorts.AddRange(RS232Connection.GetAvailablePorts());
+
+            // The same ports in another order are not a change.
+            bool unchanged = currentPorts.Count == listedPorts.Count
+                && currentPorts.TrueForAll(listedPorts.Contains);
+
+            if (!unchanged)
+            {
+                // Filling clears the combo, so the choice not yet confirmed with OK is passed on.
+                fillConnections(cmbContainers.SelectedItem as string);
             }
         }
 
@@ -228,7 +287,7 @@
 
         /// <summary>
         /// These are the port names offered in place of the system ports. When this is null, the
-        /// ports are listed from the machine.
+        /// ports are listed from the machine, and looked up again each time the combo is opened.
         /// </summary>
         public string[] UsedPorts { get; set; }
     }
